Turning a field type into a .NET type and then back into a field type loses information for some codes. A currency field becomes Decimal and returns as ftBCD. A timestamp becomes DateTime and returns as ftDateTime, and ftFMTBcd and ftString are lost in the same way. The library already recognises distinct types for all four codes, but never hands them out. Code that records only the .NET type of a column therefore cannot rebuild the right field. Callers should be able to ask for a type that leads back to the same field type. Existing calls must keep returning exactly what they return today.

FieldTypeToSystemType takes a TFieldType and returns one .NET type, and the caller has no say in which one. For ftCurrency and ftBCD it returns Decimal from a shared case. For ftString and ftWideString it returns String, also from a shared case. ftTimeStamp gives DateTime and ftFMTBcd gives Decimal, and the comment above those two says outright that they do not come back as TSQLTimeStamp or TBcd. Once two codes fall on the same type, nothing in the result says which one was asked for.

The loss matters because the class translates in both directions, and a caller may well keep only the Type and ask for the field type later. Take ftCurrency. Today it gives typeof(Decimal), and Decimal classifies as ftBCD, so the currency field quietly turns into a BCD field. ftTimeStamp gives typeof(DateTime), which classifies as ftDateTime. No exception marks the change. The caller simply ends up with a different code from the one it started with.

The other direction already holds the missing half. SystemTypeToFieldType recognises SqlMoney as ftCurrency, TSQLTimeStamp as ftTimeStamp, TBcd as ftFMTBcd and AnsiString as ftString, and for these four codes those are the only types that lead there. So the need can be met without inventing any type or touching the classification. FieldTypeToSystemType only has to be able to return the types its counterpart already accepts.

I can't simply switch the four results over. A caller that gets Decimal for a currency column probably goes on to create columns or convert values with it, and SqlMoney is a different struct that such code would not expect. The same goes for String against AnsiString. The plain types are the sensible default, so this has to be something the caller asks for. I add an overload with a second parameter, bool KeepFieldType, and leave the one-argument method in place with its signature intact, passing false. Every existing call then compiles as before and receives the same type as before.

I prefer an overload to an optional parameter. Folding the flag into the existing signature would change the compiled method, so assemblies built against the present one would need rebuilding. I also prefer the flag to a separate method with its own switch. Only four codes differ, and a second switch would have to repeat all the others and could drift away from the first. With the flag, the default and the alternative for each code sit on the same line, where a reader can compare them.

Another possibility is an option that returns System.Data.SqlTypes structs throughout, SqlInt32 for integers and so on. That answers a different question, namely which types handle database nulls, and it still leaves ftTimeStamp, ftFMTBcd and ftString needing the library's own types. What is missing here is a way back to the same code, so I change a result only where the plain type fails to provide one. ftWideString and ftBCD therefore keep String and Decimal whatever the flag says, because those types already map back to them.

In the switch, this means separating ftString from ftWideString and ftCurrency from ftBCD, since each pair shares a case and only one member of it may react to the flag. With KeepFieldType true, ftCurrency gives typeof(SqlMoney), which classifies as ftCurrency again, and ftTimeStamp gives typeof(TSQLTimeStamp), which classifies as ftTimeStamp. With false, they give Decimal and DateTime, exactly as now.

The flag has a limit that should be stated openly. Some codes, such as ftAutoInc and ftDate, have no type that maps to them, so no answer from this method could lead back to them. The flag leaves those results alone instead of throwing, because the plain type is still the best one available. The parameter documentation says that every other code gives the same type either way, so nobody takes the name as a promise covering all codes.

The comments need care as well. The remark over ftTimeStamp and ftFMTBcd would be false once the flag exists, so it has to say that the plain types are the default. The header talks about the missing round trip only from the .NET side, and it should describe the field type side and the new choice too. I also put a note beside the SqlMoney branch, because the two methods now depend on each other: mapping one of these four types to another code would break the new behaviour without any compile error.

A test should pin down two things. First, for ftString, ftCurrency, ftTimeStamp and ftFMTBcd, passing the result with KeepFieldType true through SystemTypeToFieldType returns the starting code. Second, the one-argument call and the call with false agree for every TFieldType value, and those four codes still give String, Decimal, DateTime and Decimal. It is also worth checking that ftWideString and ftBCD ignore the flag, since they are the codes I separate from their neighbours.

@@ -5,6 +5,11 @@
  * exact types. FieldTypeToSystemType is a plain switch. The two maps do not form a round trip: for
  * example UInt32 maps to ftBCD, which maps back to Decimal, and Single maps to ftFloat, which maps
  * back to Double.
+ * In the other direction, FieldTypeToSystemType by default gives ftString, ftCurrency, ftTimeStamp
+ * and ftFMTBcd the types String, Decimal, DateTime and Decimal, which map back to ftWideString,
+ * ftBCD, ftDateTime and ftBCD. Its KeepFieldType option gives those four codes a type that maps
+ * back to the same code. Codes that no type maps to, such as ftAutoInc and ftDate, are not kept
+ * either way.
  */
 using System;
 using System.Data.SqlTypes;
@@ -112,6 +117,9 @@
 					result = TFieldType.ftInteger;
 				else if (SystemType.Equals(typeof(SqlInt64)))
 					result = TFieldType.ftLargeint;
+				// SqlMoney, TSQLTimeStamp, TBcd and AnsiString are the only types that give
+				// ftCurrency, ftTimeStamp, ftFMTBcd and ftString. FieldTypeToSystemType returns
+				// them when KeepFieldType is set, so the two methods must be changed together.
 				else if (SystemType.Equals(typeof(SqlMoney)))
 					result = TFieldType.ftCurrency;
 				else if (SystemType.Equals(typeof(SqlString)))
@@ -129,10 +137,26 @@
 		}
 
 		/// <summary>
+		/// Gives the plain .NET type for a field type. This is the same as passing false for
+		/// KeepFieldType.
+		/// </summary>
+		public static Type FieldTypeToSystemType(TFieldType FieldType)
+		{
+			return FieldTypeToSystemType(FieldType, false);
+		}
+
+		/// <summary>
 		/// ftUnknown maps to DBNull, which is the reverse of the default case above. The variant,
 		/// blob, graphic, OLE and typed-binary codes, and any code not listed, give Object.
 		/// </summary>
-		public static Type FieldTypeToSystemType(TFieldType FieldType)
+		/// <param name="FieldType">The field type to translate.</param>
+		/// <param name="KeepFieldType">
+		/// True to give ftString, ftCurrency, ftTimeStamp and ftFMTBcd the types that
+		/// SystemTypeToFieldType maps back to the same code: AnsiString, SqlMoney, TSQLTimeStamp
+		/// and TBcd. False to give them String, Decimal, DateTime and Decimal. Every other code
+		/// gives the same type for both values.
+		/// </param>
+		public static Type FieldTypeToSystemType(TFieldType FieldType, bool KeepFieldType)
 		{
 			Type result;
 
@@ -142,7 +166,11 @@
 					result = typeof(System.DBNull);
 					break;
 
+				// String maps back to ftWideString, so only ftString needs another type to be kept.
 				case TFieldType.ftString :
+					result = KeepFieldType ? typeof(AnsiString) : typeof(System.String);
+					break;
+
 				case TFieldType.ftWideString :
 					result = typeof(System.String);
 					break;
@@ -168,7 +196,11 @@
 					result = typeof(System.Double);
 					break;
 
+				// Decimal maps back to ftBCD, so only ftCurrency needs another type to be kept.
 				case TFieldType.ftCurrency :
+					result = KeepFieldType ? typeof(SqlMoney) : typeof(System.Decimal);
+					break;
+
 				case TFieldType.ftBCD :
 					result = typeof(System.Decimal);
 					break;
@@ -225,14 +257,14 @@
 					result = typeof(System.Guid);
 					break;
 
-				// Timestamp and FMTBcd fields come back as plain DateTime and Decimal, not as
-				// TSQLTimeStamp or TBcd.
+				// Timestamp and FMTBcd fields come back as plain DateTime and Decimal by default.
+				// TSQLTimeStamp and TBcd are given only when the field type is to be kept.
 				case TFieldType.ftTimeStamp :
-					result = typeof(System.DateTime);
+					result = KeepFieldType ? typeof(TSQLTimeStamp) : typeof(System.DateTime);
 					break;
 
 				case TFieldType.ftFMTBcd :
-					result = typeof(System.Decimal);
+					result = KeepFieldType ? typeof(TBcd) : typeof(System.Decimal);
 					break;
 
 				default :
